Looking up pre-card records by operate date returns the rows in whatever order the database gives them, while the full listing comes back sorted by date. Callers should be able to ask for a window's records in date order. Existing two-date lookups must keep working unchanged.

FindByOperateDate builds a SELECT on T_PRECARD with an exclusive lower bound and an inclusive upper bound on OPERATEDATE, and the statement ends there. With no ORDER BY, the database may return the matching rows in any sequence. The class header says that the full listing is ordered by OPERATEDATE, so anyone who wants a chronological view of one window has to sort the returned table themselves or fetch every row.

I could simply append the ordering to the present query, but that changes the statement for everyone who already uses it, and the rules class in the business layer passes just the two dates. So I keep the two-date signature and let it forward to an overload with a third argument, orderByDate, passing false. The query stays in one body, which means the window bounds cannot drift apart between two copies. The forwarding call sits outside any try block, so a failure is wrapped once, inside the overload, and not a second time on the way out.

Take a window from 08:00 to 10:00 on one day, with rows stamped 09:30 and 08:10. Today the statement ends in "OPERATEDATE <= :ENDTIME" and the two rows may arrive either way round. Passing two dates still produces exactly that text. Passing true as well makes it end in "OPERATEDATE <= :ENDTIME ORDER BY OPERATEDATE", and 08:10 comes before 09:30. A row stamped exactly 08:00 is left out and one at 10:00 is included in both cases, because the WHERE clause is the same.

The appended text needs its leading space, otherwise it would run into the :ENDTIME placeholder. Rows sharing one OPERATEDATE still have no defined order among themselves, which I accept because the request is only for date order. The header comment should mention the new choice. A test should insert rows out of date order, check that the ordered lookup returns them ascending, and check that both forms return the same set of rows, including at the two bounds.

@@ -2,7 +2,7 @@
  * Inserts and reads T_PRECARD rows through an IDataAccess supplied to the constructor.
  * insertEntity runs one parameterised insert per row of the DataSet's T_PRECARD table. The two
  * finders fill a new PreCardData, either with every row ordered by OPERATEDATE or with rows inside
- * a date window. Every failure, including an insert that affects no row, reaches the caller as a
+ * a date window, in the same order on request. Every failure, including an insert that affects no row, reaches the caller as a
  * LogonException wrapping the original message.
  */
 using System;
@@ -87,6 +87,17 @@
 		/// <returns>PreCardData</returns>
 		public DataSet FindByOperateDate(DateTime startTime,DateTime endTime)
 		{
+			return FindByOperateDate(startTime,endTime,false);
+		}
+
+		/// <summary>
+		/// Reads the same date window, optionally sorted by OPERATEDATE.
+		/// </summary>
+		/// <param name="orderByDate">true returns the oldest row first; false leaves the
+		/// order to the database</param>
+		/// <returns>PreCardData</returns>
+		public DataSet FindByOperateDate(DateTime startTime,DateTime endTime,bool orderByDate)
+		{
 			try
 			{
 				string sqlStr;
@@ -97,6 +108,11 @@
 				// exactly at startTime is skipped and one exactly at endTime is returned;
 				// back-to-back windows never return the same row twice.
 				sqlStr = "SELECT * FROM T_PRECARD WHERE OPERATEDATE > :STARTTIME AND OPERATEDATE <= :ENDTIME";
+				if(orderByDate)
+				{
+					// Rows sharing one OPERATEDATE have no defined order among themselves.
+					sqlStr += " ORDER BY OPERATEDATE";
+				}
 				queryParameterCollection = new QueryParameterCollection(2);
 				queryParameterCollection.Add(":STARTTIME",startTime);
 				queryParameterCollection.Add(":ENDTIME",endTime);
